SyncProxy builds its WCF channel in the constructor and keeps it for good. Once that channel faults, every later call on the object fails, including a fresh BeginSession or a simple Ping, and the only cure is a new proxy. There is also no way to release the connection. A proxy should be usable again after a fault, both for a new session and for calls made outside one. A session whose connection broke must still fail rather than carry on silently, no failed call may be repeated automatically, and the proxy should be disposable.

The constructor creates a ChannelFactory as a local variable, asks it for one channel, stores that in proxy and forgets the factory. The field comment says as much: created once and reused for every call during the proxy's lifetime. That is fine while the channel is healthy, but a WCF channel that enters the Faulted state never leaves it, and nothing here looks at the state or keeps what is needed to make another.

The binding has the reliable session switched on, so the channel is a sessionful one. Such a channel faults when the reliable session is lost, and it probably also faults when the service lets an ordinary exception escape an operation, because that is how WCF treats undeclared failures on session channels. How the service reports its own errors still has to be checked, but a lost connection alone is enough to produce the problem.

The practical effect is easy to see with Ping. Suppose the connection drops and a first Ping throws, leaving the channel faulted. The server comes back and the caller pings again. Under the present lines that second call goes to the same dead channel and throws CommunicationObjectFaultedException, although the server is fine. With the new lines the second Ping, made outside a session, finds the Faulted state, opens another channel and returns the service's usual 1.

The callers make this more than theoretical. The synchroniser that uses this class calls GetScopeDescription on a provisioning proxy inside a try, so it expects that call to fail sometimes, and anything it then does with the same object depends on the channel having survived. It constructs proxies from a scope name and a url, and I want that to keep compiling and working exactly as it is.

The tempting fix is to check the state before every call and replace the channel whenever it is faulted. That is wrong for the session calls. The header comment says BeginSession must come before the knowledge, change and apply calls because the remote side creates its provider there. A new channel halfway through a session would most likely reach a service that has no provider for it, so the caller would get a confusing remote error in place of the honest channel fault.

So I separate two situations. BeginSession is always a safe point to replace a faulted channel, since it establishes the remote state from scratch. The provisioning, grouping and version calls and Ping are safe only while no session is open, because they share the one channel with the session. If one of them swapped the channel mid-session, the next session call would land on the new channel without a BeginSession. A boolean, sessionOpen, records which situation applies.

The flag has to be right on the failing paths too. BeginSession clears it first, renews the channel if needed, sends the request, and sets it only after the remote call has returned. EndSession clears it in a finally block, because the remote EndSession throws on a faulted channel and the session is over from the caller's side anyway. Without the finally, a broken session would keep blocking recovery until the next BeginSession.

Take a session that breaks after BeginSession, followed by CanUpgradeClient with version 2.0 before EndSession. Today it throws on the faulted channel, and it still does with the new lines, because sessionOpen is true and proxy is returned untouched. EndSession then throws as it does today but clears the flag. A repeat of CanUpgradeClient with 2.0 now opens a channel and returns the service's answer, whereas under the present lines it throws again.

I deliberately do not catch a failure and resend the call. ProvisionServer and CreateGroup may have done their work on the server before the reply was lost, and a silent repeat could create a second group or provision twice. The call that meets the fault still throws its own exception to its caller. Only the next call, which the caller chooses to make, gets a working channel.

Creating a channel has a side effect that the current code already handles: on Mono, the factory leaves its own transaction as the thread's ambient one, so the constructor saves Transaction.Current and puts it back. Renewal can now happen in the middle of a caller's database work, which makes that restoration more important. I move it into one method, OpenChannel, that both the constructor and the renewal use, and put the restore in a finally so it also happens if CreateChannel throws.

Order matters inside the renewal. If I aborted the old channel first and opening the new one failed, proxy would hold an aborted channel, whose state is Closed and not Faulted, and no later call would ever try again. Opening the replacement first and aborting the old one afterwards leaves the faulted channel in place on failure, so the next suitable call makes another attempt.

Keeping the factory for renewal means the object owns two communication objects for its whole life, so it should be able to let go of them. I implement IDisposable and close the channel, then the factory. Close on a faulted object throws a CommunicationException and a slow shutdown can end in TimeoutException. Both lead to Abort, so a using block does not hide the error that really ended the work. A disposed proxy is Closed, which the renewal ignores, so disposing is final and not undone by a later call.

For existing callers the constructor signature and all public methods stay as they are, and a caller that never disposes keeps today's behaviour in that respect. The visible differences are that calls which used to fail on a dead channel can now succeed, and that the type can sit in a using statement. The class header, the field comment and the comment on the pass-through methods all describe the old lifetime and need correcting with the code.

A test should host a small ISyncContract service, break the channel with Abort on the service side or an escaping exception, and pin four things: Ping works on the second attempt, BeginSession works on the same object after a broken session, a sessionless call during a broken session still throws, and a failing CreateGroup reaches the service exactly once. A further case should hold a TransactionScope open across a renewal and assert that Transaction.Current is the same afterwards. Disposing twice and disposing a faulted proxy should both pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Acts as the client-side KnowledgeSyncProvider, forwarding each call over WCF to a remote
  * ISyncContract endpoint so a local sync session can treat the server as an ordinary provider. The
- * constructor builds the channel once. The stored scope name is sent with BeginSession, which must
+ * constructor builds the first channel. A faulted channel is replaced when a session begins or when
+ * a call is made outside any session, and Dispose closes it for good.
+ * The stored scope name is sent with BeginSession, which must
  * come before the knowledge, change and apply calls because the remote side creates its provider
  * there. Batch methods map one to one onto contract operations, and full enumeration is not
  * offered. The extra public methods reach the server's provisioning, grouping and version
@@ -23,7 +25,7 @@
     /// SyncProxy transforms WCF synchronization contract requests to <see cref="KnowledgeSyncProvider"/>
     /// requests. 
     /// </summary>
-    public class SyncProxy : KnowledgeSyncProvider
+    public class SyncProxy : KnowledgeSyncProvider, IDisposable
     {
         /// <summary>
         /// Sent to the service in BeginSession so it opens the matching scope.
@@ -31,9 +33,21 @@
         private String scopeName;
 
         /// <summary>
-        /// Created once in the constructor and reused for every call during the proxy's lifetime.
+        /// Kept for the proxy's lifetime so that a faulted channel can be replaced.
+        /// </summary>
+        private readonly ChannelFactory<ISyncContract> factory;
+
+        /// <summary>
+        /// The channel in use. It serves every call until it faults and is then replaced, but never
+        /// in the middle of a session.
         /// </summary>
         private ISyncContract proxy;
+
+        /// <summary>
+        /// True from a successful BeginSession until EndSession. The service's provider belongs to
+        /// the channel the session began on, so that channel must stay in place meanwhile.
+        /// </summary>
+        private bool sessionOpen;
 
         /// <summary>
         /// Built lazily by IdFormats and also sent to the service in BeginSession.
@@ -60,12 +74,55 @@
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             binding.ReliableSession.Enabled = true;
 
-            ChannelFactory<ISyncContract> factory = new ChannelFactory<ISyncContract>(binding, new EndpointAddress(url));
+            this.factory = new ChannelFactory<ISyncContract>(binding, new EndpointAddress(url));
+            this.proxy = OpenChannel();
+        }
+
+        private ISyncContract OpenChannel()
+        {
             // Mono's factory for this binding leaves a transaction of its own as the thread's ambient
             // one; the caller's later database work must not enlist in it, so the caller's is put back.
             Transaction ambient = Transaction.Current;
-            proxy = factory.CreateChannel();
-            Transaction.Current = ambient;
+            try
+            {
+                return this.factory.CreateChannel();
+            }
+            finally
+            {
+                Transaction.Current = ambient;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the channel if it has faulted. A closed channel is left alone, so a disposed
+        /// proxy stays disposed.
+        /// </summary>
+        private void RenewFaultedChannel()
+        {
+            ICommunicationObject current = (ICommunicationObject)this.proxy;
+            if (current.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+
+            // The new channel is opened first: if that fails, the faulted one stays in place and
+            // the next call tries again.
+            this.proxy = OpenChannel();
+            current.Abort();
+        }
+
+        /// <summary>
+        /// Gives the channel for calls that need no session. While a session is open a faulted
+        /// channel is not replaced, because the session could not continue on another one.
+        /// </summary>
+        private ISyncContract SessionlessChannel()
+        {
+            if (!this.sessionOpen)
+            {
+                RenewFaultedChannel();
+            }
+
+            return this.proxy;
         }
 
         public override SyncIdFormatGroup IdFormats
@@ -98,12 +155,23 @@
         {            
             // The session context argument is not forwarded, because the service builds its own
             // context from the id formats sent here.
+            this.sessionOpen = false;
+            RenewFaultedChannel();
             proxy.BeginSession(this.scopeName,this.IdFormats);
+            this.sessionOpen = true;
         }
 
         public override void EndSession(SyncSessionContext syncSessionContext)
         {            
-            proxy.EndSession();
+            // The session is over even if the service can no longer be told so.
+            try
+            {
+                proxy.EndSession();
+            }
+            finally
+            {
+                this.sessionOpen = false;
+            }
         }
 
         public override void GetSyncBatchParameters(out uint batchSize, out SyncKnowledge knowledge)
@@ -146,22 +214,22 @@
         }
 
         /// <summary>
-        /// This and the following methods pass straight through to the service and keep no local
-        /// state.
+        /// This and the following service methods need no session. Outside one they get a new
+        /// channel if the last has faulted; a call that fails is never sent again.
         /// </summary>
         public DbSyncScopeDescription GetScopeDescription(string scopeName)
         {            
-            return proxy.GetScopeDescription(scopeName);
+            return SessionlessChannel().GetScopeDescription(scopeName);
         }
 
         public void ProvisionServer(Guid clientId)
         {            
-            proxy.ProvisionServer(clientId);            
+            SessionlessChannel().ProvisionServer(clientId);
         }
 
         public Guid CreateGroup(String groupName)
         {                        
-            return proxy.CreateGroup(groupName);                        
+            return SessionlessChannel().CreateGroup(groupName);
         }
 
         /// <summary>
@@ -169,18 +237,45 @@
         /// </summary>
         public bool CanUpgradeClient(Version toVersion)
         {            
-            return proxy.CanUpgradeClient(toVersion);            
+            return SessionlessChannel().CanUpgradeClient(toVersion);
         }
 
         public Version CurrentServerDatabaseVersion()
         {            
-            return this.proxy.CurrentServerDatabaseVersion();            
+            return SessionlessChannel().CurrentServerDatabaseVersion();
         }
 
         public int Ping()
         {
             // The service always answers 1, so any reply shows the channel is reachable.
-            return this.proxy.Ping();
+            return SessionlessChannel().Ping();
+        }
+
+        /// <summary>
+        /// Closes the channel and its factory. The proxy cannot be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseOrAbort((ICommunicationObject)this.proxy);
+            CloseOrAbort(this.factory);
+        }
+
+        private static void CloseOrAbort(ICommunicationObject target)
+        {
+            // A faulted object refuses Close, and the service may be gone; Abort then frees the
+            // local side without hiding the error that ended the work.
+            try
+            {
+                target.Close();
+            }
+            catch (CommunicationException)
+            {
+                target.Abort();
+            }
+            catch (TimeoutException)
+            {
+                target.Abort();
+            }
         }
     }
 }
